When a regression line is refused as a duplicate, the caller only gets -1 and cannot tell which stored line it matched. Let callers ask the collection for the position of a given line or its equal, so they can point to the existing result. Adding must behave as it does today.

Add refuses a line in two cases: when List.Contains finds it, and when IsEqual says that some stored line describes the same one. In both cases the answer is -1. The loop that finds the equal line knows which item matched, but it throws that knowledge away. A caller that wants to select or refer to the existing line has to walk the collection and repeat the IsEqual comparison itself.

I want a public IndexOf that applies the same notion of sameness as Add, and I want Add to rely on it, so the two cannot drift apart. Returning the existing index from Add would be shorter, but the -1 result is how a caller recognises a duplicate, so that has to stay. Exposing only the underlying List.IndexOf would not be enough either, because it knows nothing about IsEqual and would miss a repeated fit held in a separate instance.

Take a collection with line A at 0 and line B at 1, and a separate instance C for which IsEqual holds against B only. Today Add(C) gives -1 and nothing more. With the change Add(C) still gives -1, and IndexOf(C) gives 1. For a line D that matches neither, IndexOf gives -1 and Add(D) still stores it and returns 2.

The order of the search matters if equal lines ever stand side by side in the collection. IndexOf asks the list first and compares with IsEqual only when that finds nothing, so a stored instance gets its own position and not that of an equal line before it. Otherwise the first equal line wins. The comparison keeps its direction, with the given line calling IsEqual on the stored one. The regression editor adds a single result to a fresh collection and ignores the returned index, so it is unaffected. A test should pin down the A, B, C and D cases, including that Count does not grow after Add(C).

@@ -27,16 +27,10 @@
         public int Add(RegressionLine regressionLine)
         {
             // check, if regressionLine is already in our list
-			if (List.Contains(regressionLine))
+            // Distinct instances that describe the same line are also rejected, so repeated
+            // fits are kept once and the caller gets -1 instead of an index.
+            if (IndexOf(regressionLine) >= 0)
                 return -1;
-			// compare to all list items
-			foreach(RegressionLine tmp in List)
-			 {
-			    // Distinct instances that describe the same line are also rejected, so repeated
-			    // fits are kept once and the caller gets -1 instead of an index.
-			    if (regressionLine.IsEqual(tmp))
-			    	return -1;
-			 }
             // Returns the new index from the underlying list, which is always 0 or more, unlike
             // the duplicate result.
             return List.Add(regressionLine);
@@ -185,6 +179,23 @@
             return results_table;
         }
 
+        /// <summary>
+        /// Finds the position of a <see cref="RegressionLine"/>, or of a stored one that describes the same line.
+        /// </summary>
+        /// <param name="regressionLine">The <see cref="RegressionLine"/> instance to look for.</param>
+        /// <returns>The zero-based index, or -1 if there is no such line in the collection.</returns>
+        public int IndexOf(RegressionLine regressionLine)
+        {
+            // The instance itself takes precedence over an equal line stored before it.
+            int index = List.IndexOf(regressionLine);
+            for (int i = 0; index < 0 && i < Count; i++)
+            {
+                if (regressionLine.IsEqual(this[i]))
+                    index = i;
+            }
+            return index;
+        }
+
         #endregion
 
         #endregion
